A pumpkin picks creatures as targets as well as tower cards: a normal one goes for a madness creature, a madness one goes for the others. When it explodes, though, only tower cards lose life, so the creature it was after takes no damage. The explosion should also hurt every live creature of the opposing side within the same 3×3 block, each with its own damage roll including the drummer bonus. The magic barrier stays a matter for cards. Damage to cards, including from a madness pumpkin, and the choice of target must stay as they are.

The two halves of this creature's attack disagree about who the enemy is. The comment above the target choice says a madness creature targets only non-madness creatures and that any other creature prefers a madness one. The comment above s_AI_npc_Pumpkin_command_makeDamageForCurrentTarget says that the attack damages every live tower card in the 3×3 block and then ends the creature. So a pumpkin can select a creature, spend itself on it, and leave it with exactly the life it had.

The cause is on the damage side. Where the roll is made, _aiCurrentTarget is overwritten with someCard, so whatever creature the target search put there is gone by the time the damage is applied. The part that applies damage is already prepared for creatures: the comment on attackRealTarget says a target without s_CardParams is treated as a creature and loses NpcParams life. Nothing hands it one during the explosion.

A concrete case makes it plain. Take a normal pumpkin going forward in row 2 at cell 5, and a live madness creature in row 2 at cell 6 with 20 life. The madness scan accepts cell 5 or 6 when going forward, so that creature is a valid target. The pumpkin explodes, and the creature still has 20 life, because only cards are considered. With the creature pass in place, a roll of 7.8 floors to 7, and with no drummer bonus the creature ends at 13.

The smallest fix is to remember the target chosen before the explosion and hit only that one. I decide against it. The attack is an area effect for cards, so a single creature hit would make the same blast behave in two ways. The remembered creature may also have died or moved during the wind-up. Checking the block at the moment of the explosion avoids both problems and treats creatures the way cards are treated.

That needs a search over several rows and a span of cells, which is close to what the two existing scans do. getOnDistanceMadnessEnemyForDamaging and getOnDistanceNotMadnessEnemyForDamaging each walk the row's table, read cellForward, isDead and isMadness, skip the pumpkin itself by name and refuse cells below −1. They differ only in the madness value they want and in which cells they accept. A third copy of that walk for the explosion would be one more place where the definition of an enemy could drift.

So I put the walk in one helper, getLiveMobsOnCells, which takes a row, a first and last cell, and the wanted isMadness value, and returns the matches as an ArrayList. Both scans become short callers that take the first element or null. Their names, public virtual signatures and return type remain, since other code may call or override them. The explosion uses the same helper, so targeting and damage share one notion of a live opponent.

The cell ranges have to carry over exactly. The madness scan accepts the pumpkin's own cell or the one ahead: cellForward + 1 when going forward, cellForward − 1 when going backward. Going forward at cell 4 the range is 4 to 5, and going backward at cell 4 it is 3 to 4, as today. The non-madness scan ignores direction and always accepts the same cell or cellForward − 1, so at cell 4 it gets 3 to 4. I keep that asymmetry, because changing whom a madness pumpkin walks towards is a different decision.

The lower bound survives too. Today a candidate is only returned when its cellForward is at least −1. The helper compares against the larger of the first cell and −1, so a pumpkin going backward at cell −1 asks for −2 to −1 and gets only creatures at −1. Order is preserved as well: the list is filled in hashtable order and the scans take element zero, which is the entry the early return gives now. The one cost is that a scan finishes the row instead of stopping at the first hit, and a row table is probably small.

For the explosion I add damageMobsInExplosion, which goes over the row above, the pumpkin's own row and the row below, and asks for cells from cellForward − 1 to cellForward + 1. In the example at row 2, cell 5, that means rows 1 to 3 and cells 4 to 6. The wanted madness is the opposite of the pumpkin's own, so a normal pumpkin hurts madness creatures and a madness pumpkin hurts the rest. Creatures of its own side are left alone, and the pumpkin skips itself by name.

At the top or bottom row the block reaches a row that may have no table. The current scans only ever look at the pumpkin's own row, so they never face this. The helper returns an empty list when the lookup gives null, which keeps the explosion safe at the border. Building a list first also means the row table is not being enumerated while damage is applied.

The roll is the same for both kinds of victim up to the barrier: a floored random value between damage_MIN and damage_MAX, then Global.addDamageBonusFromDrummer. I move those two steps into rollDamage and call it from both places, so each victim still gets its own roll. The call to Global.absorbDamageForSpellMagicBarrier stays on the card side only. The barrier is probably the player's protection for cards, and a creature hit should not draw on it.

I call the creature pass just before the explosion effect and getToDeath are started, inside the branch that runs only when the pumpkin is not frozen. A pumpkin frozen during its wind-up therefore still does no damage. Cards are handled first and creatures second. A madness pumpkin continues to damage cards in the block; whether it should is a balance question, and I leave that as it is.

Life is reduced through attackRealTarget and nothing else is done to the victim, so its own health check probably brings about its death. If the victim is another pumpkin, it may then explode in turn, which seems fitting. The game controller starts pumpkins through s_AI_npc_Pumpkin_command_BeginBeAutomaticBoy and removes them through s_AI_npc_Pumpkin_command_beeaten, and neither use needs anything new. The comments on _aiCurrentTarget and on the attack coroutine speak of cards only, so they have to mention creatures too.

A test should pin down the 20 to 13 case with damage fixed at 7 and no drummer bonus, and the mirror case of a madness pumpkin beside a normal creature. It should also check that a creature of the same side, a dead one, and one two cells or two rows away keep their life, and that an explosion in an edge row does not throw. For the scans, forward and backward at cell 4 and backward at cell −1 cover the ranges, and a card behind a barrier should take the same damage as before for the same roll.

@@ -35,8 +35,8 @@
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
 	/// <summary>
-	/// Set by each tick's target search. The damage loop also overwrites it so attackRealTarget
-	/// hits each card in turn.
+	/// Set by each tick's target search. The damage loops also overwrite it so attackRealTarget
+	/// hits each card and creature in turn.
 	/// </summary>
 	private GameObject _aiCurrentTarget;
 	/// <summary>
@@ -413,38 +413,10 @@
 	/// order wins, not the nearest, and cells below −1 are excluded.
 	/// </summary>
 	public virtual GameObject getOnDistanceMadnessEnemyForDamaging () {
-		GameObject _nfe = null;
-		Hashtable _cr = Global._mobs[GetComponent<s_NpcParams>().row.ToString()] as Hashtable;
-		foreach (DictionaryEntry cr in _cr) {
-			if ((GameObject)(cr.Value as Hashtable) ["go"] != null) {
-				int _pumpcfwd = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().cellForward;
-				bool _pumpcisDead = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().isDead;
-				bool _pumpcisMadness = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().isMadness;
-				if (((cr.Value as Hashtable) ["go"] as GameObject).name != this.gameObject.name) {
-					if (GetComponent<s_NpcParams> ().isForwardGoing == false) {
-						if (_pumpcisDead == false) {
-							if (_pumpcisMadness == true &&
-								(_pumpcfwd == GetComponent<s_NpcParams> ().cellForward ||
-									_pumpcfwd == GetComponent<s_NpcParams> ().cellForward - 1)) {
-								if (_pumpcfwd >= -1)
-									return (GameObject)(cr.Value as Hashtable) ["go"];
-							}
-						}
-					} else {
-						if (_pumpcisDead == false) {
-							if (_pumpcisMadness == true && 
-								(_pumpcfwd == GetComponent<s_NpcParams> ().cellForward ||
-									_pumpcfwd == GetComponent<s_NpcParams> ().cellForward + 1)) {
-								if (_pumpcfwd >= -1)
-									return (GameObject)(cr.Value as Hashtable) ["go"];
-							}
-						}
-					}
-
-				}
-			}
-		}
-		return _nfe;
+		s_NpcParams _np = GetComponent<s_NpcParams> ();
+		int _from = (_np.isForwardGoing == false) ? _np.cellForward - 1 : _np.cellForward;
+		ArrayList _found = getLiveMobsOnCells (_np.row, _from, _from + 1, true);
+		return (_found.Count > 0) ? (GameObject)_found [0] : null;
 	}
 
 	/// <summary>
@@ -452,21 +424,30 @@
 	/// cellForward−1, whatever the direction.
 	/// </summary>
 	public virtual GameObject getOnDistanceNotMadnessEnemyForDamaging () {
-		GameObject _nfe = null;
-		Hashtable _cr = Global._mobs[GetComponent<s_NpcParams>().row.ToString()] as Hashtable;
+		s_NpcParams _np = GetComponent<s_NpcParams> ();
+		ArrayList _found = getLiveMobsOnCells (_np.row, _np.cellForward - 1, _np.cellForward, false);
+		return (_found.Count > 0) ? (GameObject)_found [0] : null;
+	}
+
+	/// <summary>
+	/// Lists, in hashtable order, the live creatures of a row other than itself (compared by name)
+	/// that stand on cells cellFrom to cellTo, both included, and whose isMadness equals madness.
+	/// Cells below −1 are excluded. A row without a _mobs table gives an empty list.
+	/// </summary>
+	ArrayList getLiveMobsOnCells (int row, int cellFrom, int cellTo, bool madness) {
+		ArrayList _found = new ArrayList ();
+		Hashtable _cr = Global._mobs[row.ToString()] as Hashtable;
+		if (_cr == null)
+			return _found;
 		foreach (DictionaryEntry cr in _cr) {
-			if ((GameObject)(cr.Value as Hashtable) ["go"] != null) {
-				int _pumpcfwd = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().cellForward;
-				bool _pumpcisDead = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().isDead;
-				bool _pumpcisMadness = ((cr.Value as Hashtable) ["go"] as GameObject).GetComponent<s_NpcParams> ().isMadness;
-				if (((cr.Value as Hashtable) ["go"] as GameObject).name != this.gameObject.name && _pumpcisDead == false && _pumpcisMadness == false && 
-					(_pumpcfwd == GetComponent<s_NpcParams> ().cellForward || _pumpcfwd == GetComponent<s_NpcParams> ().cellForward - 1)) {
-					if (_pumpcfwd >= -1)
-						return (GameObject)(cr.Value as Hashtable) ["go"];
-				}
-			}
-		}
-		return _nfe;
+			GameObject _mob = (GameObject)(cr.Value as Hashtable) ["go"];
+			if (_mob != null && _mob.name != this.gameObject.name) {
+				s_NpcParams _mp = _mob.GetComponent<s_NpcParams> ();
+				if (!_mp.isDead && _mp.isMadness == madness && _mp.cellForward >= Mathf.Max (cellFrom, -1) && _mp.cellForward <= cellTo)
+					_found.Add (_mob);
+			}
+		}
+		return _found;
 	}
 
 	/// <summary>
@@ -527,9 +508,10 @@
 
 	/// <summary>
 	/// Pauses movement and waits the attack clip minus 0.1 s. If still not frozen, it damages every
-	/// live tower card in the 3×3 block around row and cellForward, each with its own roll. It then
-	/// explodes and dies, so every completed attack ends the creature. Frozen during the wind-up
-	/// means no damage, and it dies only if life is gone.
+	/// live tower card in the 3×3 block around row and cellForward, each with its own roll, and then
+	/// the live creatures of the other side in the same block. It then explodes and dies, so every
+	/// completed attack ends the creature. Frozen during the wind-up means no damage, and it dies
+	/// only if life is gone.
 	/// </summary>
 	public virtual IEnumerator s_AI_npc_Pumpkin_command_makeDamageForCurrentTarget () {
 		if (!isFreezed) { 
@@ -552,8 +534,7 @@
 								if (!someCard.GetComponent<s_CardParams> ().isDead) {
 									// The roll is floored (7.8 becomes 7), the drummer bonus is
 									// added, then the barrier absorbs, in that order.
-									int damage = (int)Mathf.FloorToInt ((float)UnityEngine.Random.Range (GetComponent<s_NpcParams> ().damage_MIN, GetComponent<s_NpcParams> ().damage_MAX));
-									damage = Global.addDamageBonusFromDrummer(damage);
+									int damage = rollDamage ();
 									damage = Global.absorbDamageForSpellMagicBarrier(damage);
 									////////////// STRIKE AND MAKE VISUAL DAMAGE
 									_aiCurrentTarget = someCard;
@@ -562,10 +543,34 @@
 						}
 					}
 				}
+				damageMobsInExplosion ();
 				StartCoroutine (_makeExplosionOnOneRowOnTheField (GetComponent<s_NpcParams>().row, GetComponent<s_NpcParams>().cellForward));
 				StartCoroutine (getToDeath ());
 			}else if (GetComponent<s_NpcParams>().life_CUR <= 0) StartCoroutine (getToDeath ());
 		} else if (GetComponent<s_NpcParams>().life_CUR <= 0) StartCoroutine (getToDeath ());
+	}
+
+	/// <summary>
+	/// One damage roll: floored first, then the drummer bonus is added.
+	/// </summary>
+	int rollDamage () {
+		int damage = (int)Mathf.FloorToInt ((float)UnityEngine.Random.Range (GetComponent<s_NpcParams> ().damage_MIN, GetComponent<s_NpcParams> ().damage_MAX));
+		return Global.addDamageBonusFromDrummer(damage);
+	}
+
+	/// <summary>
+	/// Damages the live creatures of the other side in the 3×3 block around row and cellForward: a
+	/// madness creature hurts non-madness ones and the other way round. Each victim gets its own
+	/// roll. The magic barrier is not applied here, only to cards.
+	/// </summary>
+	void damageMobsInExplosion () {
+		s_NpcParams _np = GetComponent<s_NpcParams> ();
+		for (int crow = -1; crow <= 1; crow++) {
+			foreach (GameObject _mob in getLiveMobsOnCells (_np.row + crow, _np.cellForward - 1, _np.cellForward + 1, !_np.isMadness)) {
+				_aiCurrentTarget = _mob;
+				attackRealTarget (rollDamage ());
+			}
+		}
 	}
 
 	/// <summary>
